Inspection rows in the serial history do not cope with incomplete records. An alphanumeric measurement with no recorded text but a unit shows just the unit behind a stray space, which looks like a reading. Type, position and item are composed under their label even when both code and description are blank, and an order type with no text is still used as a label key. Each of these should read as an empty string when the record has nothing for it; fields holding only spaces count as blank, units included. Complete records, including a reading of zero, must display as they do now.

The measured value is where the fault is plainest. The getter picks a text, either the stored description for an alphanumeric measurement or the numeric value through ToString, and then looks only at the unit code to decide whether to append a space and the unit. Nothing asks whether there is a value text in the first place. The unit is a qualifier of the value, but the code treats it as something that stands on its own.

Take an alphanumeric measurement whose MeasurementValueDescription is null and whose unit code is "bar". In C# a null string concatenates like an empty one, so today the result is " bar": a leading space and a unit. On a list row that reads like a reading whose number got lost, not like an inspection where nothing was entered. With the value checked first, the same record gives an empty string. A numeric 12.5 with "bar" still gives "12.5 bar" in a culture that writes a decimal point.

The unit check has a smaller gap of the same sort. It uses IsNullOrEmpty, so a unit code of a single space passes as a unit and 12.5 becomes "12.5" followed by two spaces. Testing for white space instead makes that plain "12.5". It matters little to the eye, but a blank should mean the same thing for the value and for its unit, otherwise the rule is hard to state and hard to test.

The type, position and item getters share the next problem. Each passes a label key, a code and a description to ComposeReadableIdentifier without looking at whether either part is filled. An inspection without a position is an ordinary thing to expect, and there the row asks for a labelled identifier made of nothing. What that helper returns for two blanks still has to be checked: it may already be empty, or it may be a label with nothing behind it. Either way the row should not depend on it, because only the row knows that it wants to show nothing here.

I only short-circuit when both parts are blank. A record with a code and no description, or the reverse, still has something useful to show, and the shared helper presumably has its own way to lay that out. Those cases go through with exactly the arguments they have now, so I am not second-guessing its formatting for half-filled identifiers.

The order type getter splits on Unrelated, which has a fixed label key, and everything else, which uses OrderTypeString as the key. If the order type is not Unrelated and that string is blank, the code looks up a label under a blank key. How the label lookup reacts to that is probably either a failure or some placeholder text, and neither belongs in the row. The local already starts as an empty string, so making the second branch conditional on the string having content is enough: the lookup is skipped and the empty start value is returned.

I did consider falling back to the "unrelated" label in that situation. It would fill the space, but it would also state something about the inspection that the record does not say. An order type that is known not to be Unrelated but has no text is simply unknown to the user, and an empty field is the honest way to show that. The same argument speaks against a dash or a "not available" text: it would need a new translated label, and nothing in these getters shows that such a label exists.

Another route would be to change ComposeReadableIdentifier itself so that two blanks give nothing everywhere. That is a shared method, and other screens probably rely on its present output, so a change there reaches much further than this row. Keeping the decision in a small private method next to the getters limits the effect to inspection rows. That method has to be an instance method, since Model is reached through the view model and I do not want to assume that it can be used from a static one.

For the measured value I split the choice of text from the joining of the unit. Choosing depends on the value type and reads the record; joining only needs two strings and can be static. Written that way, the order of the checks is visible: first is there a value, then is there a unit, then join them. The alphanumeric branch and the culture-dependent ToString call keep their meaning, and the notes about them move along with the code they describe.

Zero deserves care. A numeric reading of 0 turns into the text "0", which is not blank, so it still shows as "0 bar". I test the text and not the number precisely so that zero is never taken for missing. If MeasuredValueNumeric is nullable, an absent number gives an empty text and is handled by the same check without further code. If it is a plain number, an unrecorded numeric value cannot be told from a real zero here, and I leave that alone, because guessing would hide genuine readings.

One result changes besides the visible ones. An alphanumeric measurement with neither text nor unit returns null today, since the description is passed straight through; it becomes an empty string. A text of only spaces likewise collapses to an empty string. For a bound label this probably makes no difference, and it lets the getter keep one promise, an empty string for nothing, instead of two kinds of nothing.

The header comment describes how the display values behave, so it should carry the new rule too. Its warning about ModelInstance stays true: the getters still read the record directly and still throw if it was never assigned. That is a mistake in setting up the row and not an incomplete inspection, and turning it into blanks would hide it. The inspection list view model creates these rows through the parameterless constructor, and nothing about that or the public properties changes.

Tests should pin an alphanumeric record with null text and unit "bar" giving an empty string, a zero reading with "bar" giving "0 bar", and a unit of one space leaving the value without trailing spaces. For identifiers, both parts blank should give an empty string, while a code alone should give exactly what ComposeReadableIdentifier returns for the same arguments. For the order type, a blank string on a related order should give an empty string, and Unrelated should still show its own label even when the order type string is blank, because that branch is decided first.

@@ -2,8 +2,10 @@
  * Presents one inspection (measurement) record of a serialized item as a list row. Key fields are
  * stored through the base class's GetValue/SetNewValue. Each display property is instead computed
  * on every read from ModelInstance, so ModelInstance must be assigned before any display value is
- * read, or the getter throws a NullReferenceException. The display setters are empty, so
- * assignments from bindings are ignored.
+ * read, or the getter throws a NullReferenceException. The identifiers, the measured value and the
+ * order type read as an empty string when the assigned record holds nothing for them, so a row
+ * does not show a unit without a value or a label without a code or description. The display
+ * setters are empty, so assignments from bindings are ignored.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Lib;
@@ -68,9 +70,10 @@
         {
             get
             {
-                // ComposeReadableIdentifier joins the code and description under the given label
-                // key. The same pattern is used for position and item.
-                return Model.ComposeReadableIdentifier("MeasurementType", ModelInstance.MeasurementCode, ModelInstance.MeasurementTypeDescription);
+                // ComposeIdentifierOrBlank joins the code and description under the given label
+                // key, or gives an empty string when the record has neither of them. The same
+                // pattern is used for position and item.
+                return ComposeIdentifierOrBlank("MeasurementType", ModelInstance.MeasurementCode, ModelInstance.MeasurementTypeDescription);
             }
             // The value is derived from ModelInstance on each read, so there is nothing to store.
             set { }
@@ -80,7 +83,7 @@
         {
             get
             {
-                return Model.ComposeReadableIdentifier("MeasurementPosition", ModelInstance.PositionCode, ModelInstance.MeasurementPositionDescription);
+                return ComposeIdentifierOrBlank("MeasurementPosition", ModelInstance.PositionCode, ModelInstance.MeasurementPositionDescription);
             }
             set { }
         }
@@ -99,17 +102,9 @@
         {
             get
             {
-                // Alphanumeric measurements show their stored description text. Every other value
-                // type shows the numeric value through ToString, which follows the current
-                // culture.
-                string measurementValueDescription = ModelInstance.MeasurementValueType == Entities.MeasuredValueType.Alphanumeric ? ModelInstance.MeasurementValueDescription : ModelInstance.MeasuredValueNumeric.ToString();
-                // The unit is appended after a space only when one exists. For example, 12.5 with
-                // unit "bar" gives "12.5 bar", while 12.5 with no unit stays "12.5".
-                if (!string.IsNullOrEmpty(ModelInstance.MeasurementTypeUnitCode))
-                {
-                    measurementValueDescription += " " + ModelInstance.MeasurementTypeUnitCode;
-                }
-                return measurementValueDescription;
+                // The unit only qualifies a value. An inspection without a recorded value
+                // therefore reads as an empty string, even if its measurement type has a unit.
+                return AppendUnitToValue(GetRecordedValueText(), ModelInstance.MeasurementTypeUnitCode);
             }
             set { }
         }
@@ -120,10 +115,12 @@
             {
                 string measurementValueDescription = "";
                 // Unrelated orders use the fixed label key "unrelated". Other order types look up
-                // their string form in the same "SerialHistoryOrderType" label group.
+                // their string form in the same "SerialHistoryOrderType" label group. Without a
+                // string form there is no key to look up, so the value stays empty. It does not
+                // fall back to "unrelated", because the record does not say that.
                 if (ModelInstance.OrderType == SerialHistoryOrderType.Unrelated)
                     measurementValueDescription = Labels["unrelated", "SerialHistoryOrderType"].LabelText;
-                else
+                else if (!string.IsNullOrWhiteSpace(ModelInstance.OrderTypeString))
                     measurementValueDescription = Labels[ModelInstance.OrderTypeString, "SerialHistoryOrderType"].LabelText;
 
                 return measurementValueDescription;
@@ -135,12 +132,62 @@
         {
             get
             {
-                return Model.ComposeReadableIdentifier("Item", ModelInstance.ItemCode, ModelInstance.ItemDescription);
+                return ComposeIdentifierOrBlank("Item", ModelInstance.ItemCode, ModelInstance.ItemDescription);
             }
             set { }
         }
 
 
         #endregion
+
+        #region Helper Methods
+
+        /// Composes the identifier shown for a code and description of the inspection record.
+        /// Gives an empty string when both are blank, so that no label appears without content.
+        /// A record with only one of the two is still composed as usual.
+        private string ComposeIdentifierOrBlank(string labelKey, string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            return Model.ComposeReadableIdentifier(labelKey, code, description);
+        }
+
+        /// Gets the text of the recorded value without its unit. It can be blank when nothing was
+        /// recorded.
+        private string GetRecordedValueText()
+        {
+            // Alphanumeric measurements show their stored description text.
+            if (ModelInstance.MeasurementValueType == Entities.MeasuredValueType.Alphanumeric)
+            {
+                return ModelInstance.MeasurementValueDescription;
+            }
+
+            // Every other value type shows the numeric value through ToString, which follows the
+            // current culture. A reading of zero gives "0" and so counts as a recorded value.
+            return ModelInstance.MeasuredValueNumeric.ToString();
+        }
+
+        /// Appends the unit after a space when both value and unit exist. For example, 12.5 with
+        /// unit "bar" gives "12.5 bar", 12.5 with no unit stays "12.5", and a blank value with
+        /// unit "bar" gives an empty string.
+        private static string AppendUnitToValue(string valueText, string unitCode)
+        {
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(unitCode))
+            {
+                return valueText;
+            }
+
+            return valueText + " " + unitCode;
+        }
+
+        #endregion
     }
 }
